AntiAliasLabel always draws its text at its full measured width. When a caption is wider than the label, the ends are simply cut off: a centred one loses both its beginning and its end, a right-aligned one loses its beginning. Forms that show longer messages need a way to let the text flow onto further lines within the label's width, with each line following TextAlign. Please make this an opt-in setting, WrapText, available in the designer and off by default, so existing labels look exactly as they do now. Wrapped text too tall for the label should still show its first line.

The painting code measures the text with MeasureString(this.Text, this.Font), which has no width limit, so the result is the size of the string laid out without any automatic line break. That size then feeds the alignment, and the string is drawn from a single PointF. Nothing in this path ever tells GDI+ how wide the label is, so it has no reason to break a line, and whatever falls outside the control is lost. The comment above the measurement already admits this: the offsets are never clamped, and centred text that is too large is clipped on both sides.

Take a label 100 pixels wide with TextAlign set to MiddleCenter, and suppose the caption measures 160 pixels wide. The centred case computes x = 100 / 2 - 160 / 2 = -30, so thirty pixels disappear on the left and thirty on the right. With right alignment the same caption gets x = 100 - 160 = -60, and the whole loss lands on the start of the sentence, which is usually the worst part to lose.

Clamping x to zero would be the smallest remedy, but it only moves the loss to the end of the text, and it would alter how existing labels look. Shrinking the font is another possibility, though it gives captions on one form different sizes. Wrapping keeps the whole text at its chosen size, and GDI+ already does the work: MeasureString has an overload that takes a maximum width, and DrawString has one that takes a rectangle and a StringFormat. I go with that, behind a boolean property that defaults to false, so a label that never touches it still goes through the same unconstrained measurement and the same PointF drawing call.

Horizontal alignment needs a different treatment once there are several lines. Placing the block at a computed x would position the widest line correctly but leave the shorter ones flush left inside the block. So when wrapping I give DrawString a rectangle spanning the full label width and let StringFormat.Alignment place each line. The horizontal switch already separates centre from right, so those two cases can also record Center or Far, with Near as the starting value for the left cases. The x it computes remains in use for the single-line path only, and the recorded alignment must not reach that path, because a non-Near alignment would change what the PointF means.

The order of the rendering hint matters more here than it does today. At present the hint is set after measuring, so the text is measured under whatever hint the Graphics arrives with and drawn under AntiAlias. For one line that costs at most a slightly different width. For wrapped text, glyph widths that differ between the two modes could make the line breaks differ, and then the measured height would no longer match what is drawn. In the wrapping branch I therefore set AntiAlias before measuring. I deliberately leave the non-wrapping branch measuring first, since moving the hint there could shift existing labels by a pixel or so. The comment beside the hint has to say which mode it describes.

With wrapping on, the same example caption measures at most 100 pixels wide and gets taller instead. It is drawn in a rectangle starting at x = 0 with width 100, each line centred in it, so neither end is lost sideways. A caption that already fits stays on one line and is centred across the same width.

Height can still run out. If the wrapped block is taller than the label, the vertical offset may come out negative, and the first line would be cut. I raise a negative y to zero in the wrapping path, so a computed offset of -3 becomes 0 and the text starts at the top edge, overflowing only at the bottom. This applies to bottom alignment too; reading from the beginning seems more useful there than strict alignment. The single-line path keeps its unclamped offsets.

The property setter calls Invalidate when the value really changes, so switching it at run time repaints the label. DefaultValue(false) keeps the designer from writing the setting for labels that do not use it. AutoSize is a limit worth documenting: a label that sizes itself to its text is probably already about as wide as one line, so wrapping is meant for labels with a fixed width, and the summary says so. I do not change how the preferred size is calculated.

A test can paint into a bitmap. With WrapText off, the output should match the present rendering for every TextAlign value, including text wider than the label. With it on, a long caption in a narrow, tall label should put ink on more than one line, short lines should follow centre and right alignment, and a label too low for all the lines should still show the first one from the top edge.

@@ -2,7 +2,9 @@
  * Draws the label's text itself with anti-aliased rendering, placed according to TextAlign.
  * OnPaint measures the text, works out a top-left point from the vertical and horizontal parts of
  * the alignment, and draws the string there in ForeColor without calling the base painting.
+ * With WrapText on, the text is instead broken into lines that fit the label's width.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -15,19 +17,53 @@
     /// </summary>
     public class AntiAliasLabel : Label
     {
+        private bool wrapText = false;
+
         public AntiAliasLabel() : base()
         {
         }
 
+        /// <summary>
+        /// ラベルの幅に収まらない文字列を折り返して表示するかどうか
+        /// (AutoSizeがfalseの、幅が固定されたラベルでの使用を想定)
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("ラベルの幅に収まらない文字列を折り返して表示するかどうかを示します。")]
+        public bool WrapText
+        {
+            get { return this.wrapText; }
+            set
+            {
+                if (this.wrapText != value)
+                {
+                    this.wrapText = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // This measured size drives both alignment switches. The offsets are never clamped, so
-            // text larger than the label gets negative coordinates and, when centred, is clipped
-            // on both sides.
-            SizeF sizef = e.Graphics.MeasureString(this.Text, this.Font);
+            // This measured size drives both alignment switches. Without wrapping the offsets are
+            // never clamped, so text larger than the label gets negative coordinates and, when
+            // centred, is clipped on both sides.
+            SizeF sizef;
+            if (this.wrapText)
+            {
+                // Measure with the hint used for drawing, so that the lines break at the same places.
+                e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                sizef = e.Graphics.MeasureString(this.Text, this.Font, Width);
+            }
+            else
+            {
+                sizef = e.Graphics.MeasureString(this.Text, this.Font);
+            }
 
+            // x places unwrapped text; alignment places each line of wrapped text.
             float x = 0;
             float y = 0;
+            StringAlignment alignment = StringAlignment.Near;
 
             //垂直方向の位置の決定
             switch (this.TextAlign)
@@ -68,6 +104,7 @@
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.BottomCenter:
                     x = Width / 2f - sizef.Width / 2f;
+                    alignment = StringAlignment.Center;
                     break;
                 //右揃え
                 case ContentAlignment.TopRight:
@@ -76,11 +113,28 @@
                     // For example, a label 100 pixels wide with text 40 pixels wide starts the
                     // text at x = 60.
                     x = Width - sizef.Width;
+                    alignment = StringAlignment.Far;
                     break;
             }
 
-            // The hint is set just before drawing, so it affects only DrawString and not the
-            // earlier MeasureString call.
+            if (this.wrapText)
+            {
+                // Text taller than the label starts at the top edge, so its first line stays visible.
+                if (y < 0)
+                {
+                    y = 0;
+                }
+
+                using (StringFormat format = new StringFormat())
+                {
+                    format.Alignment = alignment;
+                    e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), new RectangleF(0, y, Width, sizef.Height), format);
+                }
+                return;
+            }
+
+            // Without wrapping the hint is set just before drawing, so it affects only DrawString
+            // and not the earlier MeasureString call.
             e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
             e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), new PointF(x, y));
         }
